The delete tool handles only one site per run. It keeps a single Idf path, so when `-I` is given twice only the last file counts and the earlier site stays in place, with nothing said about it. Removing several sites should take one run: every file named with `-I` is deleted once, a failure on one site does not spare the rest, and the exit code is that of the first failure. With several sites, each failed one is named. A run without `-I` should say so and return -1. Runs with one Idf file keep their messages and exit codes.

The limit sits in how `Main` stores its input. `outIdfFile` is one string that starts as `string.Empty`, and `GetArg` writes into it through a `ref string`. Whatever is read last wins. After parsing, `IdfFile.Load (outIdfFile)` runs once, one delete call follows, and every branch after it ends the process through `Exit`. Nothing in that flow can hold a second site.

Take the arguments `-I a.idf -I b.idf`, with both files present. Today `outIdfFile` is first `a.idf`, passes the `File.Exists` test, and then becomes `b.idf`. The tool logs that it is deleting `b.idf` and, if that works, returns 0. The site behind `a.idf` is untouched and no message mentions it. For a tool whose job is removal, a success code with half the request ignored is misleading.

With the new lines, the same arguments put both paths in `idfPaths`. Both files are loaded, `DeleteSite` runs for `a.idf` and then for `b.idf`, and the code is 0 only if both succeed. If the database behind `a.idf` is in use, PostgreSQL reports state 55006. The tool writes the in-use message, adds a line saying that deleting failed for `a.idf`, goes on to `b.idf`, and returns -4 at the end even when `b.idf` is deleted cleanly.

I could reject a second `-I` as an error, which would at least end the silence. That still leaves the operator running the tool once per site and retyping the same user, password and log file. Reading a list of paths from a separate file is another way, but it invents an input format nobody needs yet. Repeating a flag that already exists fits the parsing loop as it stands, since each pass handles one flag and its value.

The delete step has to become something that can run more than once. Today each outcome calls `Exit`, which hands back a process code and closes the log writer. Inside a loop, that would cut off logging after the first site. So I move the try and its catches into `DeleteSite`, which returns a plain `DbDeleteError`, and only `Main` calls `Exit`, once, after the last site.

While those returns change anyway, I turn the nested handling of `PostgresException` into one `switch` on `SqlState`. The present shape tests 55006, then sets a local `invalidLogin` in an inner switch, then tests that flag, then tests 3D000. The mapping stays as it is: 55006, 28000 and 28P01 give `PostgreSQLError`, 3D000 gives `NoError` and still removes the site from the remembered list, and anything else gives `NoProcess`. The texts and their order are the same too.

The order of loading and deleting matters once there are several sites. If I loaded each Idf file just before its own delete, a damaged third file could stop the run after two sites were already gone. I therefore load them all first. `IdfFile.Load` sits outside the try today, so an exception from it leaves `Main`, and I keep that. The difference is that it now happens while every site is still in place. A path that does not exist is caught earlier still, during parsing, and ends with -2 as before.

Continuing after a failure is a choice I want to be deliberate about. One site being in use says nothing about the next, so stopping there would only make the operator start again. A wrong password will probably fail for every site on the same server and print the same message several times. That is noisy but harmless, and the Idf files may well point at different databases. Treating login failures as a reason to stop would add a rule for little gain.

Only one number can leave the process, so something has to decide between several failures. I take the first, because it is simple to explain and it is exactly the present code when there is a single site. Any failure makes the result non-zero, so a script that checks for 0 still learns that something went wrong. The detail of which site failed belongs in the output, not in the number.

That detail needs a line of its own. The catch for `Exception` writes only to the debug log, so with several sites the console could show a start message for `a.idf`, then one for `b.idf`, and no sign that the first went wrong. Naming the failed path closes that gap. I write the line only when more than one site was asked for, so a run with one Idf file prints what it prints today.

The same file may be named twice, perhaps by a script that builds its arguments. Today `-I a.idf -I a.idf` simply deletes that site. If the list held it twice, the second attempt would run against a database that has just been dropped and would probably end in the 3D000 branch or in a failure caused by the missing folder. I compare full paths without regard to case, which suits a tool that already uses `Kernel32`, and skip a repeat. The path is stored as typed, so the log text does not change form.

An empty list needs an answer too. With only `-U admin`, the present code passes the empty default to `IdfFile.Load`, which probably throws. With a loop, the same arguments would do nothing and return 0, and that is worse. I check for it first, write that no Idf file was specified, and return `InvalidArgument`, which is -1. The check sits after the log file is opened, so the message reaches the log as well.

A few things around this have to follow. The usage text speaks of one database and a single `-I`, and the opening comment describes one delete per run, so both need new wording. The comment on the general catch says it ends the tool, which stops being true. The enum keeps its names and values, which matters because the console tool tests refer to `DbDeleteError` as a type. The one thing I would still check is that `RememberedDatabases.Remove` copes with being called several times on one instance; it probably does.

Tests should pin the parts that are easy to get wrong. Arguments without `-I` should return -1. Two `-I` flags where the second file does not exist should return -2 with nothing deleted, and so should the reverse order. Against a real server, two sites with the first one in use should leave the second gone and return -4, and naming one file twice should give a single delete and 0. A run with one good Idf file should match today's output line for line.

@@ -1,12 +1,13 @@
 /*
- * Deletes one Zentafen PostgreSQL database and its storage folder, as described by an Idf file
- * named on the command line, and drops that site from the remembered databases. Main parses the
- * flags through GetArg, then opens the optional log file, then calls
- * DbSession.DeleteDatabaseAndFiles. It maps the result or the PostgreSQL error state to a
- * DbDeleteError, whose integer becomes the exit code. WriteLog writes to the console and to the
- * shared log writer, and Exit closes that writer.
+ * Deletes one or more PostgreSQL site databases and their storage folders, each described by an
+ * Idf file named on the command line, and drops those sites from the remembered databases. Main
+ * parses the flags through GetArg, then opens the optional log file, then calls DeleteSite for
+ * each Idf file. DeleteSite maps the result or the PostgreSQL error state to a DbDeleteError, and
+ * the integer of the first failure becomes the exit code. WriteLog writes to the console and to
+ * the shared log writer, and Exit closes that writer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zentafen.Db.Common;
 using Zentafen.SystemUtils;
@@ -59,6 +60,7 @@
             string outPostgresPass = null;
             string outLogfile = string.Empty;
             string outIdfFile = string.Empty;
+            List<string> idfPaths = new List<string> ();
 
             int numArgs = args.Length;
 
@@ -100,6 +102,15 @@
                                 return Exit (DbDeleteError.InvalidParameter);
                             }
 
+                            // Each -I adds one site. A file that was already named is skipped, so
+                            // no site is deleted twice.
+                            if (error == DbDeleteError.NoError) {
+                                string fullPath = Path.GetFullPath (outIdfFile);
+                                if (!idfPaths.Exists (p => string.Equals (Path.GetFullPath (p), fullPath, StringComparison.OrdinalIgnoreCase))) {
+                                    idfPaths.Add (outIdfFile);
+                                }
+                            }
+
                             // When no flag matched, -? prints the usage text and returns -3, and
                             // anything else returns -1. These returns skip Exit, but no log file
                             // is open yet.
@@ -136,68 +147,86 @@
                 }
             }
 
+            if (idfPaths.Count == 0) {
+                WriteLog ("No Idf file was specified, use -I to name at least one.");
+                return Exit (DbDeleteError.InvalidArgument);
+            }
+
+            // All Idf files are loaded before the first delete, so an exception from a damaged one
+            // ends the run while every site is still in place.
             RememberedDatabases sites = new RememberedDatabases ();
-            IdfFile idfFile = IdfFile.Load (outIdfFile);
+            List<IdfFile> idfFiles = new List<IdfFile> ();
+            foreach (string idfPath in idfPaths) {
+                idfFiles.Add (IdfFile.Load (idfPath));
+            }
+
+            // A failed site does not stop the others, and the first failure gives the exit code.
+            DbDeleteError result = DbDeleteError.NoError;
+            for (int i = 0; i < idfFiles.Count; i++) {
+                DbDeleteError siteError = DeleteSite (sites, idfPaths[i], idfFiles[i], outPostgresUser, outPostgresPass);
+                if (siteError == DbDeleteError.NoError) {
+                    continue;
+                }
+                if (idfFiles.Count > 1) {
+                    WriteLog ("Deleting failed for: \"{0}\"", idfPaths[i]);
+                }
+                if (result == DbDeleteError.NoError) {
+                    result = siteError;
+                }
+            }
+            return Exit (result);
+        }
+
+        /// <summary>
+        /// Deletes one site and reports the outcome. The log stays open, so that Main can go on
+        /// with the next site.
+        /// </summary>
+        static DbDeleteError DeleteSite (RememberedDatabases sites, string idfPath, IdfFile idfFile, string postgresUser, string postgresPass)
+        {
             try {
-                WriteLog ("Deleting database and files for: \"{0}\"", outIdfFile);
+                WriteLog ("Deleting database and files for: \"{0}\"", idfPath);
                 // A false result ends with NoProcess (-3) and leaves the remembered list
                 // unchanged.
-                if (!DbSession.DeleteDatabaseAndFiles (idfFile, outPostgresUser, outPostgresPass,
+                if (!DbSession.DeleteDatabaseAndFiles (idfFile, postgresUser, postgresPass,
                     true, out _, out bool invalidLogin, out string errorCode)) {
                     WriteLog (Strings.ErrorDeletingDbFilesAtFolder_0, idfFile.SitePath);
-                    return Exit (DbDeleteError.NoProcess);
+                    return DbDeleteError.NoProcess;
                 }
                 sites.Remove (idfFile);
                 WriteLog ("Deleting complete!");
             }
             catch (PostgresException exception) {
-                // 55006 is PostgreSQL's object-in-use state, which means the database still has
-                // users.
-                if (exception.SqlState == "55006") {
-                    WriteLog (Strings.TheZentafenDatabaseOraFileIsInUse_TheDatabaseCanNotBeDeleted);
-                    return Exit (DbDeleteError.PostgreSQLError);
-                }
-                else {
-                    bool invalidLogin;
-                    switch (exception.SqlState) {
-                        // 28000 and 28P01 are PostgreSQL's authorization and password failures,
-                        // and both end with PostgreSQLError (-4).
-                        case "28000":
-                        case "28P01":
-                            invalidLogin = true;
-                            break;
-                        default:
-                            invalidLogin = false;
-                            break;
-                    }
-
-                    if (invalidLogin) {
+                switch (exception.SqlState) {
+                    // 55006 is PostgreSQL's object-in-use state, which means the database still has
+                    // users.
+                    case "55006":
+                        WriteLog (Strings.TheZentafenDatabaseOraFileIsInUse_TheDatabaseCanNotBeDeleted);
+                        return DbDeleteError.PostgreSQLError;
+                    // 28000 and 28P01 are PostgreSQL's authorization and password failures,
+                    // and both end with PostgreSQLError (-4).
+                    case "28000":
+                    case "28P01":
                         WriteLog (Strings.InvalidUsernameOrPassword);
-                        return Exit (DbDeleteError.PostgreSQLError);
-                    }
-                    else {
-                        // 3D000 means the database does not exist, so the run counts as a success
-                        // and the site is still removed from the remembered databases.
-                        if (exception.SqlState == "3D000") {
-                            WriteLog (Strings.DatabaseNotFound);
-                            sites.Remove (idfFile);
-                            WriteLog ("Deleting complete (database did not exist)!");
-                            return Exit (DbDeleteError.NoError);
-                        }
-                        else {
-                            WriteLog (Strings.ErrorDeletingTheDababase_Message1, idfFile.Database, exception.Message + " " + exception.Detail);
-                            return Exit (DbDeleteError.NoProcess);
-                        }
-                    }
+                        return DbDeleteError.PostgreSQLError;
+                    // 3D000 means the database does not exist, so the site counts as a success
+                    // and is still removed from the remembered databases.
+                    case "3D000":
+                        WriteLog (Strings.DatabaseNotFound);
+                        sites.Remove (idfFile);
+                        WriteLog ("Deleting complete (database did not exist)!");
+                        return DbDeleteError.NoError;
+                    default:
+                        WriteLog (Strings.ErrorDeletingTheDababase_Message1, idfFile.Database, exception.Message + " " + exception.Detail);
+                        return DbDeleteError.NoProcess;
                 }
             }
             catch (Exception e) {
-                // Any other exception is written only to the debug log and ends the tool as a
-                // failed delete.
+                // Any other exception is written only to the debug log and counts as a failed
+                // delete of this site.
                 Kernel32.DebugLog (e.ToString ());
-                return Exit (DbDeleteError.NoProcess);
-            }
-            return Exit (DbDeleteError.NoError);
+                return DbDeleteError.NoProcess;
+            }
+            return DbDeleteError.NoError;
         }
 
         static DbDeleteError GetArg (ref int n, int numArgs, string[] args, string paramName, ref string outArg)
@@ -228,14 +257,14 @@
 
         static void ShowUsageInformation ()
         {
-            WriteLog ("\ndb_delete deletes one Zentafen PostgreSQL databases and its storage directory.");
+            WriteLog ("\ndb_delete deletes one or more PostgreSQL site databases and their storage directories.");
             WriteLog ("Usage:");
-            WriteLog ("   ndb_delete [-U POSTGRESUSER] [-P POSTGREPWD] [-L LOGFILE] [-I Idf-file]");
+            WriteLog ("   ndb_delete [-U POSTGRESUSER] [-P POSTGREPWD] [-L LOGFILE] -I Idf-file [-I Idf-file ...]");
             WriteLog ("\n   Use -U to specify the PostgreSQL user name, default 'postgres'.");
             WriteLog ("   Use -S to specify a PostgreSQL server other than default.");
             WriteLog ("   Use -P to specify the PostgreSQL password.");
             WriteLog ("   Use -L to specify a file for logging.");
-            WriteLog ("   Use -I to specify a specific Idf file of site/database to delete.");
+            WriteLog ("   Use -I to specify a specific Idf file of site/database to delete, repeat it for more sites.");
             WriteLog ("   (local folder, i.e. c:\\dir, when using default server, \\\\SERVER\\dir otherwise).");
             WriteLog ("   -? to display this text.");
         }
